Lua code that drives several animated value labels at once, such as a results screen or a frame-by-frame score update, has to call BeginLabelValueAnimation once per label. Every call crosses from Lua into C# and repeats the argument-count check and the self lookup, so the cost grows with the number of labels, on a path that may run every frame. Lua needs a way to start many label animations in a single crossing, named BeginLabelValueAnimations and taking label, value and flag triples. The existing single-label call must keep working exactly as it does now.

Today the only way for Lua to start a label animation is the BeginLabelValueAnimation callback. It checks for exactly three stack slots with CheckArgsCount, resolves slot 1 through GetUnityObjectSelf, reads slot 2 with GetNumber narrowed to float and slot 3 with GetBoolean, and then calls the instance method. That is fine for one label. A script that updates ten labels, though, pays for ten separate Lua-to-C# transitions, and each one repeats the same fixed setup work. Those transitions are the expensive part of the bridge, not the animation call itself. When the updates run every frame, the transitions dominate.

The fix that stays inside this wrapper's job is a second entry point that does the same work for a run of labels in one call. Lua passes the stack as repeated triples: label, target value, flag. The callback walks them in a loop and calls BeginLabelValueAnimation on each label. The wrapper already sets up the single call this way, so the batch form simply repeats it along the stack. Anything more elaborate, such as a Lua table of records, would cost table reads through the API for every field and bring back some of the overhead I want to remove. A flat stack of arguments is the cheapest thing Lua can hand over.

A side benefit comes from how the library is registered. Each LuaMethod becomes a function in the LabelValueAnimation table, so the new entry works with dot syntax, LabelValueAnimation.BeginLabelValueAnimations(a, 10, true, b, 20, false). It also works with colon syntax on the first label, a:BeginLabelValueAnimations(10, true, b, 20, false). With colon syntax Lua places the receiver in slot 1, so the triples still line up. Scripts can move over from the single call with very little rewriting.

To keep the single and batch paths from drifting apart, I pull the read-and-call body into a private helper that takes the stack index where a triple starts. BeginLabelValueAnimation keeps its CheckArgsCount(L, 3) and calls the helper with index 1, so its behaviour and its error for a wrong argument count stay as they are. The batch callback calls the helper with indexes 1, 4, 7 and so on. The helper resolves the label with GetUnityObjectSelf at the given index and passes the "LabelValueAnimation" name exactly as the single call does. GetUnityObjectSelf probably works the same at any index, but that still has to be checked for indexes above 1. If its message mentions "self", a bad label later in the batch may produce a slightly misleading text. It is still an error raised at the right place.

The batch callback reads the slot count with LuaDLL.lua_gettop. LuaDLL already comes from LuaInterface, and this file already uses it for luaL_error. If the count is zero or not a multiple of three, the callback raises a Lua error naming the expected triples and does nothing. This matches the way the existing callbacks reject a wrong arity instead of guessing. For example, four arguments (a, 10, true, b) raise the error and start no animation. Six arguments (a, 10, true, b, 20, false) start a towards 10.0 with flag true and b towards 20.0 with flag false, and nothing is pushed. Under the present code, the same result takes two separate calls, each going through CheckArgsCount(L, 3) on its own.

There is one edge case worth stating plainly. If a triple in the middle is malformed, for example a non-label at slot 4, the error comes from the lookup while that triple is processed. Triples before it have already started their animations. I could read every triple into arrays before starting any of them, but that would allocate on every call. Allocating on a path meant to be cheaper defeats the point. A Lua error also unwinds the script anyway, so a partly started batch is no worse than a script that fails between two single calls. I document this in the header comment so nobody expects all-or-nothing behaviour.

Beyond the new callback and the helper, the register table needs one more LuaMethod entry. The file's top comment also has to change, because it now says every callback calls "the matching instance method", and the batch entry calls the method repeatedly instead. The field array stays empty, the base type stays ValueAnimation, and New, GetClassType, __eq and testAniamtion are untouched. LuaBinder keeps calling Register(L) with the same signature, so nothing outside this file has to change.

A test should check several things. A single BeginLabelValueAnimation call behaves exactly as before, including its error for two or four arguments. A batch of two triples starts both labels with the right float and bool values. The colon form on the first label gives the same result as the dot form. Zero arguments, and a count that is not a multiple of three, raise the triples error without calling BeginLabelValueAnimation at all. A bad label in the second triple still lets the first triple's animation start, which pins down the documented partial behaviour.

As for performance, the work per label is unchanged: one lookup, two reads and one method call. What goes away is the per-label transition and argument-count check. For N labels the script now crosses into C# once instead of N times, which is the saving this hot path needs.

@@ -2,7 +2,9 @@
  * Exposes LabelValueAnimation to Lua. Register builds a method table and passes it to
  * LuaScriptMgr.RegisterLib with ValueAnimation as the base type. Each static callback reads its
  * arguments from the Lua stack, calls the matching instance method, and returns the count of
- * values it pushed.
+ * values it pushed. BeginLabelValueAnimations starts several labels in one call from Lua; it reads
+ * (label, value, flag) triples in order and stops at the first bad triple, so triples before it
+ * have already begun their animation.
  */
 using System;
 using LuaInterface;
@@ -21,6 +23,7 @@
 		{
 			new LuaMethod("testAniamtion",testAniamtion),
 			new LuaMethod("BeginLabelValueAnimation",BeginLabelValueAnimation),
+			new LuaMethod("BeginLabelValueAnimations",BeginLabelValueAnimations),
 			new LuaMethod("New",_CreateLabelValueAnimation),
 			new LuaMethod("GetClassType",GetClassType),
 			new LuaMethod("__eq",Lua_Eq)
@@ -66,12 +69,38 @@
 	static int BeginLabelValueAnimation(System.IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
-		LabelValueAnimation obj = (LabelValueAnimation)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LabelValueAnimation");
+		BeginFromStack(L, 1);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int BeginLabelValueAnimations(System.IntPtr L)
+	{
+		// One crossing from Lua for many labels: the stack holds (label, value, flag) triples.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0 || count % 3 != 0)
+		{
+			LuaDLL.luaL_error(L, "BeginLabelValueAnimations expects (label, value, flag) triples");
+			return 0;
+		}
+
+		for (int i = 1; i <= count; i += 3)
+		{
+			BeginFromStack(L, i);
+		}
+
+		return 0;
+	}
+
+	// Reads one (label, value, flag) triple starting at index and begins that label's animation.
+	static void BeginFromStack(System.IntPtr L, int index)
+	{
+		LabelValueAnimation obj = (LabelValueAnimation)LuaScriptMgr.GetUnityObjectSelf(L, index, "LabelValueAnimation");
 		// The Lua number is narrowed to float.
-		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
-		bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+		float arg0 = (float)LuaScriptMgr.GetNumber(L, index + 1);
+		bool arg1 = LuaScriptMgr.GetBoolean(L, index + 2);
 		obj.BeginLabelValueAnimation(arg0, arg1);
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
